The position reporting that SetVideoEvent starts cannot be controlled from this client. Every call starts another 3-second LoopVideoEvent chain, and the only thing that ends any of them is main.isTimerStart. HandlingTangrenjieTV ends up with three loops reporting side by side. A chain from an earlier call can also outlive a quick false-then-true toggle of the flag. Handlers also cannot choose a slower or faster reporting pace.

What I want: only the most recent start keeps reporting, the interval can be chosen per call with 3 seconds as the default, and reporting can be stopped on request, including a start that is still waiting.

Today SetVideoEvent waits for its delay, sets main.isTimerStart to true, runs the position script once and calls LoopVideoEvent(script). LoopVideoEvent waits a fixed 3000 ms. If isTimerStart is still true, it runs the script and calls itself again without awaiting. Nothing links one chain to another. Every SetVideoEvent call therefore adds an independent chain, and the single shared flag is their only exit.

This causes three problems. The comment in HandlingTangrenjieTV already admits the first: its calls at 6, 10 and 20 seconds leave three loops running at once. The second follows from the LoopVideoEvent summary. A chain ends only when it finds isTimerStart false at a check. If the flag goes false and then true again within one interval, perhaps because a new page starts SetVideoEvent again, the old chain never sees the false value. It keeps reporting next to the new one. The third is a gap rather than a fault: the 3-second pace is hard-coded, and neither handlers nor callers can stop reporting without reaching into main's flag.

The cause is that a chain holds no identity. So I give each started chain a generation number. The client gets a private int videoEventGeneration. SetVideoEvent takes a new value with ++videoEventGeneration right after its delay, just before the first report, and passes it down. LoopVideoEvent checks after each wait whether its generation still equals the current one, and returns if not. A later SetVideoEvent therefore retires every earlier chain at that chain's next tick, and at most one chain keeps reporting. The isTimerStart check stays exactly where it is. Main keeps the same power to end reporting that it has today.

The generation is taken after the delay rather than at call time, and HandlingTangrenjieTV is the reason. Its three calls are made together. If each captured a generation at call time, the first call would hold 1 while the counter already stood at 3 when its 6-second delay ended. It would never report. Taking the generation when the chain actually starts lets each call report on time and then take over from its predecessor.

Stopping needs one more piece. If StopVideoEvent only bumped the generation, a SetVideoEvent still in its delay would wake up afterwards, take a fresh generation and start reporting anyway. So I add a second private counter, videoEventStopCount. SetVideoEvent reads it before the await and compares after. If a stop happened during the wait, it returns before touching isTimerStart or running the script. StopVideoEvent increments both counters. It is public so main's side or a handler can call it by name.

StopVideoEvent deliberately leaves main.isTimerStart alone. That flag belongs to main, and main probably consults it for more than this loop, so flipping it from the client could have side effects I cannot vouch for. Because the flag stays true, the next SetVideoEvent simply starts reporting again. That is the natural meaning of "stop now, restart later".

I could have reused isTimerStart itself, setting it false in SetVideoEvent and then true again. That does not work: the old chain would only notice if a check happened to fall inside the window, which is exactly the race described above. A CancellationTokenSource per chain would also work. It would bring in System.Threading and disposal concerns for what two integers already express, and it would not fit the style of these helpers, which all use plain flags and counters on main.

For the interval, SetVideoEvent gains an optional second parameter, intervalSeconds, and LoopVideoEvent gains intervalSeconds and generation. The default interval comes from a public const DefaultVideoEventIntervalSeconds of 3, so every caller writing SetVideoEvent(6) behaves as before. The default of 3 gives (3 * 1000).ToString() = "3000" and a 3000 ms wait, identical to the old literal. The generation parameter defaults to -1. A chain with -1 skips the generation check and is ended only by isTimerStart, so any direct LoopVideoEvent(script) call keeps its old meaning. Generations handed out by SetVideoEvent start at 1, so they never collide with -1 in practice.

The interval goes through the same int.Parse((x * 1000).ToString()) conversion as every delay in this file, so the constraint the file already documents applies to it too. A value such as 2.5 gives "2500" and works. A value whose product is not a whole number would throw. A zero or negative interval needs special handling. Task.Delay(0) would turn the loop into a tight re-entry that floods EvaluateJavascript, -1 would wait forever, and other negatives throw. LoopVideoEvent therefore replaces any interval at or below zero with the default before waiting. It does this on every call, so it covers both SetVideoEvent and direct callers.

Take HandlingTangrenjieTV as a worked example, counting seconds from the handler. Under the present lines, chain A reports at 6 and ticks at 9, 12, 15, 18, 21, 24. Chain B reports at 10 and ticks at 13, 16, 19, 22, 25. Chain C reports at 20 and ticks at 23, 26. Between 21 and 26 that gives six reports, three per 3-second span. Under the new lines, A reports at 6 and 9. At 10, B takes generation 2, so A's tick at 12 finds itself stale and returns. B reports at 10, 13, 16, 19. At 20, C takes generation 3, B's tick at 22 returns, and C reports at 20, 23, 26 and onward. The immediate reports at 10 and 20 are kept, but only one loop survives.

A second example is a stop during a wait. A handler calls SetVideoEvent(6) and StopVideoEvent runs at second 3. Today nothing could cancel that pending start. With the new lines, stopsAtCall is 0 while videoEventStopCount is 1 when the delay ends, so the call returns. No report is made, isTimerStart is not set, and no chain begins.

All of this relies on the continuations running on one thread. These are async void methods started from WebViewClient callbacks, so they probably resume on the Android UI synchronization context. That is what makes the plain increments and comparisons safe without interlocked operations.

Some comments have to follow the new behaviour. The HandlingTangrenjieTV comment claiming three parallel loops becomes false and now describes the hand-over. The SetVideoEvent summary and its isTimerStart comment need to mention the interval, the supersession and the stop check. The LoopVideoEvent summary needs to describe the interval, the generation rule and the meaning of -1. The file header, which says isTimerStart keeps the loop alive, needs a sentence on the client-side bound.

A test should pin down several things. Back-to-back SetVideoEvent calls leave exactly one tick per interval once the later chain has started. StopVideoEvent during a SetVideoEvent delay prevents both the first report and the isTimerStart assignment. A direct LoopVideoEvent(script) still runs until isTimerStart goes false. A zero interval falls back to 3 seconds instead of spinning. Finally, the default path still waits exactly 3000 ms.

@@ -5,7 +5,9 @@
  * returns at once and its steps run in the order of their delays, not the order of the calls, and
  * an exception thrown after an await never reaches the caller. State is shared through main:
  * ChannelType picks branches in StartPlayer, EndlessLoop and the guarded handlers, isTimerStart
- * keeps the progress loop alive, and timerCounter ends preloadIframeVideo.
+ * keeps the progress loop alive, and timerCounter ends preloadIframeVideo. The progress loop is
+ * also bounded by this client: only the chain from the latest SetVideoEvent keeps reporting, and
+ * StopVideoEvent ends it, together with any SetVideoEvent still waiting, without touching main.
  */
 using Android.App;
 using Android.Content;
@@ -40,9 +42,9 @@
             {
                 main.ShowLoadingPage(false, 15);
                 SetVideoEvent(6);
-                // Each SetVideoEvent call launches its own LoopVideoEvent chain, so these three
-                // calls leave three 3-second loops running side by side, all stopped by the one
-                // isTimerStart flag.
+                // Each later SetVideoEvent reports at once and takes over from the chain started
+                // before it, so these three calls still give reports at 6, 10 and 20 seconds but
+                // leave a single 3-second loop running, stopped by isTimerStart or StopVideoEvent.
                 SetVideoEvent(10);
                 SetVideoEvent(20);
                 ModifyElement(5);
@@ -64,39 +66,83 @@
             }
 
             /// <summary>
+            /// Seconds between progress reports when no interval is passed.
+            /// </summary>
+            public const double DefaultVideoEventIntervalSeconds = 3;
+
+            // Taken anew by every SetVideoEvent that starts reporting and bumped by StopVideoEvent;
+            // a LoopVideoEvent chain keeps going only while it still holds the latest value.
+            private int videoEventGeneration = 0;
+
+            // Bumped by StopVideoEvent; a SetVideoEvent that sees it change during its delay does
+            // not start.
+            private int videoEventStopCount = 0;
+
+            /// <summary>
             /// Waits, then reports the first video's position once and hands the same script to
-            /// LoopVideoEvent, which repeats it every 3 seconds.
-            /// </summary>
-            public async void SetVideoEvent(double delaySeconds)
+            /// LoopVideoEvent, which repeats it every intervalSeconds (3 by default). Starting
+            /// retires any chain from an earlier call, and a StopVideoEvent during the wait
+            /// cancels the start.
+            /// </summary>
+            public async void SetVideoEvent(double delaySeconds, double intervalSeconds = DefaultVideoEventIntervalSeconds)
             {
                 // Milliseconds come from formatting and reparsing, so the product must be whole: 6
                 // gives "6000" and 6000 ms, but 0.0015 would format as "1.5" and int.Parse would
                 // throw.
-                await Task.Delay(int.Parse((delaySeconds * 1000).ToString()));
+                // Remember the stop count at call time, so a StopVideoEvent issued during the wait
+                // cancels this start as well.
+                int stopsAtCall = videoEventStopCount;
+                await Task.Delay(int.Parse((delaySeconds * 1000).ToString()));
+                if (stopsAtCall != videoEventStopCount)
+                    return;
                 // Set before the first report so the loop below passes its check; nothing here
-                // sets it false, so the loop runs until main clears it.
+                // sets it false, so the loop runs until main clears it or a later SetVideoEvent or
+                // StopVideoEvent supersedes it.
                 main.isTimerStart = true;
+                // Taken after the delay, so calls made together each report on time and the latest
+                // one to start retires the chains before it.
+                int generation = ++videoEventGeneration;
                 // The script does nothing when the page has no video element; otherwise it passes
                 // that element's currentTime and duration to window.local_obj.setLastWatchedTime.
                 string script = "if(document.getElementsByTagName('video')[0]!=null){window.local_obj.setLastWatchedTime(document.getElementsByTagName('video')[0].currentTime, document.getElementsByTagName('video')[0].duration);}";
                 webview.EvaluateJavascript(script, null);
-                LoopVideoEvent(script);
-
-
-            }
-            /// <summary>
-            /// Each call waits 3 seconds, re-runs the script and starts the next call without
-            /// awaiting it, so the stack does not grow. The chain ends the first time isTimerStart
-            /// is false at a check, and setting it true again later does not restart it.
-            /// </summary>
-            public async void LoopVideoEvent(string script)
-            {
-                await Task.Delay(3000);
+                LoopVideoEvent(script, intervalSeconds, generation);
+
+
+            }
+            /// <summary>
+            /// Each call waits intervalSeconds (3 by default), re-runs the script and starts the
+            /// next call without awaiting it, so the stack does not grow. The chain ends the first
+            /// time isTimerStart is false at a check, and setting it true again later does not
+            /// restart it. A chain started by SetVideoEvent also ends once a later SetVideoEvent
+            /// or a StopVideoEvent has moved the generation on; the default generation of -1 ties
+            /// a chain to isTimerStart alone.
+            /// </summary>
+            public async void LoopVideoEvent(string script, double intervalSeconds = DefaultVideoEventIntervalSeconds, int generation = -1)
+            {
+                // A zero or negative interval would spin or break Task.Delay, so it falls back to
+                // the default. Like the delays, it must give whole milliseconds.
+                if (intervalSeconds <= 0)
+                    intervalSeconds = DefaultVideoEventIntervalSeconds;
+                await Task.Delay(int.Parse((intervalSeconds * 1000).ToString()));
+                if (generation != -1 && generation != videoEventGeneration)
+                    return;
                 if (main.isTimerStart)
                 {
                     webview.EvaluateJavascript(script, null);
-                    LoopVideoEvent(script);
-                }
+                    LoopVideoEvent(script, intervalSeconds, generation);
+                }
+            }
+
+            /// <summary>
+            /// Ends progress reporting from this client: the running chain stops at its next check
+            /// and any SetVideoEvent still in its delay does not start. main.isTimerStart is left
+            /// as it is, so the next SetVideoEvent starts reporting again as usual.
+            /// </summary>
+            public void StopVideoEvent()
+            {
+                videoEventStopCount++;
+                videoEventGeneration++;
             }
             public void HandlingTVBNews(bool firstTime)
             {
